The wait-for-service-request step mishandles pause and stop. Time spent paused counts against the configured timeout, so an operator who pauses for longer than the time left finds the step failed on resume. A pause or stop that arrives while the step is still making its initial poll is forgotten, and with an unlimited timeout a forgotten stop leaves the step waiting for a request that may never come. Paused time should not use up the timeout or advance the progress, and a pause or stop should take effect whenever it is issued after the step starts, even if a request is already pending.

The step measures its timeout with a stopwatch started at the top of Execute and compared with config.TimeOut in the loop condition. CheckIfPaused blocks in 250 ms sleeps while paused is set, but nothing touches the stopwatch during that time. Elapsed time therefore keeps growing through a pause, and after a resume the loop works out the progress from that inflated figure and then compares it with the timeout.

Take a TimeOut of 6000 and a pause at about 2000 ms that lasts 10 seconds. Under the present lines the stopwatch reads roughly 12000 ms on resume, the progress expression evaluates to about 200, and the loop condition fails, so the step gives up with some 4 seconds of waiting never used. With the stopwatch halted during the pause it reads about 2000 ms on resume, progress comes out near 33, and the loop carries on for the remaining 4 seconds or so.

The second cause is where the flags are cleared. abort and paused are reset after the poll and just before the loop, and the comment there openly says that anything issued earlier in the run is discarded. The poll talks to an instrument, so it can probably take noticeable time, and the stop and pause requests probably come from another thread meanwhile. With TimeOut at 0 and a stop during a poll that finds nothing, abort goes back to false, the TimeOut == 0 branch keeps the condition true, and the loop runs until a request arrives or someone stops it again. If the flags are cleared as the first action in Execute, abort is still true when the loop is reached and the loop is never entered. A stop or pause left over from before the step starts is still discarded, which I want to keep, because a stale flag must not spoil a new run.

Keeping an early pause is not enough by itself. If the poll finds a pending request, or takes longer than the timeout, the loop body never runs and its pause check is never reached. So I also check for a pause once between the poll and the loop. A pending request then waits for the resume before the step finishes, which matches what already happens when a request arrives while the loop is paused: the flag is only looked at once CheckIfPaused returns. The comment saying that a pending request ends the wait at once has to be loosened accordingly.

For the clock, I hand the stopwatch to CheckIfPaused and stop and restart it around the sleep loop. Stopwatch.Start continues from the accumulated time instead of resetting it, so no separate tally of paused time is needed. Stopping the clock at the moment the pause is requested would be slightly more exact, but it would mean sharing a Stopwatch between threads, and that type is not safe for that. Keeping it local to the executing thread is simpler.

The price is a little imprecision. Up to about 25 ms after a pause request can still count, because the loop is asleep, and after a resume the clock may start up to about 250 ms late. Both are small, and the second errs towards waiting longer. A pause issued in the very last milliseconds can still end in a timeout after the resume.

An abort still releases the pause loop, and the restarted stopwatch does no harm then, since the loop condition checks abort as well. One consequence to check is a stop during a poll that does find a request: abort now stays set for whatever follows the loop, so any reporting that depends on it will treat the run as stopped.

Tests should pin down a pause longer than the remaining timeout followed by a request after the resume, which must succeed, and the same pause with no request, which must still time out. They should also cover a stop during a slow poll with TimeOut 0, and a pause during a poll that finds a request. The factory builds this task from the controller alone, and neither the constructor nor the signature of Execute changes.

@@ -84,6 +84,12 @@
         /// <seealso cref="Abort"/>
         public bool Execute( int referenceId ) {
 
+            // Abort and pause are cleared before anything else, so only a stop or pause issued
+            // before the step starts is discarded; one issued during the poll below is kept.
+            abort = false;
+            paused = false;
+
+            // Measures the time spent waiting; CheckIfPaused halts it while the step is paused.
             Stopwatch sw = Stopwatch.StartNew( );
 
             Progress = 0;
@@ -95,27 +101,28 @@
             auxController.Communication.ServiceRequest += new EventHandler( Communication_ServiceRequest );
 
             try {
-                // A request already pending when the step starts ends the wait at once, without
-                // entering the loop; a request the handler saw meanwhile is kept.
+                // A request already pending when the step starts ends the wait without entering
+                // the loop; a request the handler saw meanwhile is kept.
                 if ( auxController.Communication.PollServiceRequest( ) ) {
                     ServiceRequestReceived = true;
                 }
 
 
                 Progress = 0;
-                // Abort and pause are cleared here, so a stop or pause issued before this point in
-                // the run is discarded.
-                abort = false;
-                paused = false;
+                // A pause issued during the poll takes effect here, because the loop is skipped
+                // when a request is already pending or the poll has used up the timeout.
+                CheckIfPaused( sw );
+
                 // A TimeOut of zero means wait with no limit, ending only on a service request or
-                // an abort. Otherwise TimeOut is in milliseconds.
+                // an abort. Otherwise TimeOut is in milliseconds, not counting time spent paused.
                 while ( !ServiceRequestReceived && !abort && ( sw.Elapsed.TotalMilliseconds < config.TimeOut || config.TimeOut == 0 ) ) {
                     // Polls the flag every 25 ms; the handler only sets it and never signals, so
                     // this sleep bounds the reaction time.
                     Thread.Sleep( 25 );
-                    CheckIfPaused( );
+                    CheckIfPaused( sw );
                     if ( config.TimeOut > 0 ) {
-                        // Progress is the elapsed share of the timeout, e.g. 1500 ms of a 6000 ms
+                        // Progress is the share of the timeout spent waiting, with paused time
+                        // left out, e.g. 1500 ms of a 6000 ms
                         // timeout gives 25. It is only updated when a timeout is set, so an
                         // unlimited wait stays at 0 until the end.
                         Progress = (int)( 100.0 * sw.Elapsed.TotalMilliseconds / config.TimeOut );
@@ -148,13 +155,17 @@
 
         /// <summary>
         /// Blocks the executing thread in 250 ms steps while paused; an abort also releases it so
-        /// the step can finish.
-        /// </summary>
-        private void CheckIfPaused( ) {
+        /// the step can finish. The stopwatch is halted for the length of the pause and then
+        /// continues from where it was, so paused time does not count towards the timeout.
+        /// </summary>
+        /// <param name="sw">The running stopwatch that the timeout is measured with.</param>
+        private void CheckIfPaused( Stopwatch sw ) {
             if ( paused ) {
+                sw.Stop( );
                 do {
                     Thread.Sleep( 250 );
                 } while ( paused & !abort );
+                sw.Start( );
             }
         }
 
